Each time a new Wi-Fi list arrives on the router guide's second step, every entry is rebuilt from scratch. The network the user had switched on is deselected, an SSID reported several times shows up as several rows, and networks that are gone stay in the page's records.

A list update should leave the user's selection alone, show one row per SSID (connected if any of its reports is), and forget vanished networks, except the one currently being set up. After a successful connection, the connected mark should appear on that network's own row.

When a list arrives, OnWifiSSIDListChange destroys every child of the scroll content and instantiates a fresh row for each reported network. The toggle the user switched on lives on one of those destroyed rows, so the selection goes with it. Nothing in the rebuild records which row was on, and nothing puts it back. From the user's side, a network picked a moment ago simply stops being picked when the next list comes in.

That loss reaches further than looks. GetSelectSsidItem finds the choice by walking the toggles and returning one whose isOn is true, and the success path in SetConnectSubPageBtnUI uses it to decide which row gets the connected mark. If a list lands while a connection is being made, the lookup probably returns null, because the new rows come from a template that I expect to start switched off. The flag in WifiInfoList is then set while no row shows it.

Duplicates are the second fault. An SSID served by several access points can be reported more than once, and the present loop makes a row for each report but writes each one to the same dictionary key. Suppose the sorted list holds "Home" with Connected true, followed by "Home" with Connected false. Today there are two rows called Home, the first with a mark and the second without, while WifiInfoList["Home"] holds the second report and says not connected. The page contradicts itself.

The third fault is that WifiInfoList only ever grows. The loop assigns entries and never takes one out, so a network that has left the air keeps its old flags for the life of the page.

The obvious small remedy is to remember the selected name, rebuild as now, and set isOn on the matching new row. I reject it. Assigning isOn raises the toggle's value-changed event, and the rows are probably wired in the prefab to the handler that requests the stored password, which can open the connect popup. A background list update must not act like a tap. Keeping the same row object avoids the question, since its toggle is never touched.

So the update becomes a reconciliation. I keep a second dictionary, SsidItemList, from SSID to row object. A network that is already shown keeps its row and only has its Connected child refreshed; a new network gets a row built as today, with the same name, text, parent and scale. Each row then gets the sibling index of its position in the sorted list, so the visual order still follows the case-insensitive sort. That sort stays where it is and still reorders the caller's list.

Take a first list of "alpha" and "Beta" with Beta switched on, then a second list of "alpha", "Beta" and "Cafe". Under the present lines, three new objects replace the two old ones, and Beta's switched-on toggle is destroyed. Under the new lines, the alpha and Beta objects survive at indices 0 and 1, Beta is still on, and only Cafe is instantiated, at index 2.

For duplicates I fold the sorted list before touching any row. The first report of a name fixes its place. A later report replaces it unless the earlier one is connected and the later one is not. That keeps today's rule that the later report wins, with the single exception needed to avoid losing a connection. The Home example gives one row with its mark on and an entry whose Connected is true, and the reverse order gives the same result. Names are compared exactly, so "Home" and "home" remain two networks even though the sort treats them as equal.

Pruning needs one exception. The popup code looks up WifiInfoList by CurSelctSSid, and at least part of it probably does so without checking for the key. Today that is safe for any network ever listed, precisely because entries are never dropped. If a single scan misses the network the user is joining, dropping its entry could turn a retry into a KeyNotFoundException. I therefore keep the entry for CurSelctSSid even when its row goes, and it falls away on a later update once another network is current and it is still missing.

Removing rows has a timing trap. Destroy is deferred until after the current update, so a condemned row is still a child for the rest of the frame, and the toggle search could return a name that has no entry any more. I deactivate the row before destroying it, because GetComponentsInChildren leaves inactive objects out by default. Any child of the content that is not a row tracked in SsidItemList is removed as well, which matches the present clearing of everything under it. Comparing the object and not only the name also covers two updates in one frame, where an old hidden row and its replacement share a name.

ResetToggleConnectStatus currently walks the toggles and indexes WifiInfoList by each object's name. With an entry that may outlive its row, that walk would miss it and could leave a stale Connected flag behind. I clear the flags over all of WifiInfoList and the marks over all of SsidItemList, so neither relies on the other's contents. The entries are reference objects, as the existing assignment through the indexer requires, so changing them while enumerating the values is fine.

On success, the mark goes to the row stored under CurSelctSSid instead of to whichever toggle is on. In the usual case these are the same row. They differ when the current SSID did not come from the switched-on toggle, and then the network that was joined is the right one to mark. If that network has no row at the moment, the flag is still set and no mark is drawn. The scroll content is now needed in several methods, so I look it up once in Awake next to the other children.

A test should feed two lists and check that a shared SSID keeps the same GameObject and its isOn value, and that no value-changed event fires on it. It should pin the duplicate rule in both orders and the sibling order after an insertion in the middle. It should also check that a vanished SSID loses both row and entry, that a vanished current SSID loses only its row, and that a success marks the row of CurSelctSSid alone.

Two things remain to be confirmed in the editor. The row template has to start switched off, since a new row that joins the toggle group already on could push the kept selection off. The content's layout should also order its children by sibling index, which is probably the case, as today's rows rely on being added in sorted order. The spinner and the refresh button still reset at the end of every list update, as they do now.

@@ -4,8 +4,8 @@
  * StationPage3 shows them as a QR code. Each step pushes its page onto the inherited backStack and
  * calls pageLeft.MoveForward, so the base class can undo it. Network results arrive through native
  * controller callbacks and EventMachine events registered in OnEnable, which move a connect popup
- * between loading, success and failure states. CurSelctSSid, CurSelctPassword and WifiInfoList are
- * the state these handlers share.
+ * between loading, success and failure states. CurSelctSSid, CurSelctPassword, WifiInfoList and
+ * SsidItemList are the state these handlers share.
  */
 using System;
 using System.Collections;
@@ -45,10 +45,17 @@
 
         /// <summary>
         /// Keyed by SSID, matching the names given to the list items, so a selected toggle's name
-        /// looks up its Connected and HasPassword flags. Entries are added or replaced by each list
-        /// update and are not removed here.
+        /// looks up its Connected and HasPassword flags. Each list update replaces the entries and
+        /// drops those no longer reported, except the one for CurSelctSSid.
         /// </summary>
         private Dictionary<string, BRIRERELWiFiSSIDInfo> WifiInfoList = new Dictionary<string, BRIRERELWiFiSSIDInfo>();
+
+        /// <summary>
+        /// The row shown for each SSID. Rows are reused across list updates, so the toggle the user
+        /// switched on stays on.
+        /// </summary>
+        private Dictionary<string, GameObject> SsidItemList = new Dictionary<string, GameObject>();
+        private Transform SsidContent;
 
         /// <summary>
         /// Caches child objects by hierarchy path; these paths, and ConnectPop under
@@ -65,6 +72,7 @@
             ConnectPop = _viewRmConnectionPC.transform.Find("ConnectPop").gameObject;
             ScrollItemTemple = transform.Find("StationPage2/ScrollItemTemple").gameObject;
             WiredNetItem = transform.Find("StationPage2/WiredNetItem").gameObject;
+            SsidContent = transform.Find("StationPage2/SsidScroll/Viewport/Content");
             LoadCircle = transform.Find("StationPage2/Load").gameObject;
             SsidField = transform.Find("StationPage2/SSIDField").gameObject;
             PasswordField = transform.Find("StationPage2/PasswordField").gameObject;
@@ -121,31 +129,106 @@
             // Sorted in place in the caller's list, ignoring case, so "alpha" and "Beta" list as
             // alpha, Beta.
             listData.Sort((x,y)=>string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
-            var nContent = this.transform.Find("StationPage2/SsidScroll/Viewport/Content").gameObject.transform;
-            // Old items are removed before new ones are made; Destroy is deferred until after the
-            // current update, so this loop over the children is not disturbed.
-            foreach (Transform child in nContent)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
-            foreach (var info in listData)
-            {
-                var nItemGo = GameObject.Instantiate(ScrollItemTemple);
-                // The item is named by SSID so GetSelectSsidItem and ResetToggleConnectStatus can
-                // map it back to WifiInfoList; with duplicate names both items appear but the
-                // later info wins in the dictionary.
-                nItemGo.name = info.Name;
-                nItemGo.transform.Find("name").GetComponent<Text>().text = info.Name;
+            List<BRIRERELWiFiSSIDInfo> nNetworks = MergeSameSsid(listData);
+            RemoveMissingNetworks(nNetworks);
+            for (int i = 0; i < nNetworks.Count; i++)
+            {
+                var info = nNetworks[i];
+                WifiInfoList[info.Name] = info;
+                var nItemGo = GetOrCreateSsidItem(info.Name);
                 nItemGo.transform.Find("Connected").gameObject.SetActive(info.Connected);
-                nItemGo.transform.SetParent(nContent);
-                nItemGo.transform.localScale = Vector3.one;
-                nItemGo.SetActive(true);
-                WifiInfoList[info.Name] = info;
+                // Rows follow the sorted order; removed rows end up behind them until destroyed.
+                nItemGo.transform.SetSiblingIndex(i);
             }
             // A list arrival ends the refresh started by OnRefreshWifiListBtn: spinner stopped and
             // its button usable again.
             LoadCircle.transform.Find("Circle").DOKill();
             LoadCircle.GetComponent<Button>().interactable = true;
+        }
+
+        /// <summary>
+        /// Folds repeated reports of one SSID into a single entry at the place of the first. The
+        /// later report wins, unless only the earlier one is connected.
+        /// </summary>
+        private List<BRIRERELWiFiSSIDInfo> MergeSameSsid(List<BRIRERELWiFiSSIDInfo> sortedList)
+        {
+            var nMerged = new List<BRIRERELWiFiSSIDInfo>();
+            var nIndexBySsid = new Dictionary<string, int>();
+            foreach (var info in sortedList)
+            {
+                int nIndex;
+                if (!nIndexBySsid.TryGetValue(info.Name, out nIndex))
+                {
+                    nIndexBySsid[info.Name] = nMerged.Count;
+                    nMerged.Add(info);
+                }
+                else if (info.Connected || !nMerged[nIndex].Connected)
+                {
+                    nMerged[nIndex] = info;
+                }
+            }
+            return nMerged;
+        }
+
+        /// <summary>
+        /// Drops the entries and rows of networks that are not in the given list. The entry for
+        /// CurSelctSSid is kept, because the connect popup may still look it up.
+        /// </summary>
+        private void RemoveMissingNetworks(List<BRIRERELWiFiSSIDInfo> networks)
+        {
+            var nListed = new HashSet<string>();
+            foreach (var info in networks)
+            {
+                nListed.Add(info.Name);
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var ssid in new List<string>(WifiInfoList.Keys))
+            {
+                if (!nListed.Contains(ssid) && ssid != CurSelctSSid)
+                {
+                    WifiInfoList.Remove(ssid);
+                }
+            }
+
+            foreach (Transform child in SsidContent)
+            {
+                GameObject nItemGo;
+                bool isRow = SsidItemList.TryGetValue(child.name, out nItemGo) && nItemGo == child.gameObject;
+                if (isRow && nListed.Contains(child.name))
+                {
+                    continue;
+                }
+                if (isRow)
+                {
+                    SsidItemList.Remove(child.name);
+                }
+                // Destroy is deferred until after the current update; hiding the row first keeps
+                // GetSelectSsidItem from returning it in the meantime.
+                child.gameObject.SetActive(false);
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the SSID, making it from the template when there is none. The row is
+        /// named by SSID so OnToggleValueChange can map it back to WifiInfoList.
+        /// </summary>
+        private GameObject GetOrCreateSsidItem(string ssid)
+        {
+            GameObject nItemGo;
+            if (SsidItemList.TryGetValue(ssid, out nItemGo))
+            {
+                return nItemGo;
+            }
+            nItemGo = GameObject.Instantiate(ScrollItemTemple);
+            nItemGo.name = ssid;
+            nItemGo.transform.Find("name").GetComponent<Text>().text = ssid;
+            nItemGo.transform.SetParent(SsidContent);
+            nItemGo.transform.localScale = Vector3.one;
+            nItemGo.SetActive(true);
+            SsidItemList[ssid] = nItemGo;
+            return nItemGo;
         }
 
 		private void OnConnectWifiCallback(int retData)
@@ -360,7 +443,7 @@
         /// </summary>
         private Toggle GetSelectSsidItem()
         {
-            foreach (var item in transform.Find("StationPage2/SsidScroll/Viewport/Content").GetComponent<ToggleGroup>().GetComponentsInChildren<Toggle>())
+            foreach (var item in SsidContent.GetComponent<ToggleGroup>().GetComponentsInChildren<Toggle>())
             {
                 if (item.isOn)
                 {
@@ -371,15 +454,18 @@
         }
 
         /// <summary>
-        /// Clears every listed network's Connected flag and check mark; each item's name must be a
-        /// WifiInfoList key.
+        /// Clears every known network's Connected flag and every row's check mark. The two are
+        /// walked separately because the entry for CurSelctSSid can outlive its row.
         /// </summary>
         private void ResetToggleConnectStatus()
         {
-            foreach (var item in transform.Find("StationPage2/SsidScroll/Viewport/Content").GetComponent<ToggleGroup>().GetComponentsInChildren<Toggle>())
-            {
-                WifiInfoList[item.gameObject.name].Connected = false;
-                item.gameObject.transform.Find("Connected").gameObject.SetActive(false);
+            foreach (var info in WifiInfoList.Values)
+            {
+                info.Connected = false;
+            }
+            foreach (var nItemGo in SsidItemList.Values)
+            {
+                nItemGo.transform.Find("Connected").gameObject.SetActive(false);
             }
         }
 
@@ -552,7 +638,7 @@
 
         /// <summary>
         /// Enables the popup's confirm button and shows the outcome. On success every connected
-        /// mark is cleared, the current SSID (if listed) and the selected item are marked, and
+        /// mark is cleared, the current SSID (if listed) and its own row are marked, and
         /// OnWifiPassword is rerun so StationPage2 shows the connected layout; the button then
         /// leads to the QR step. On failure it becomes Retry.
         /// </summary>
@@ -568,10 +654,10 @@
                 {
                     WifiInfoList[CurSelctSSid].Connected = true;
                 }
-                Toggle toggle = GetSelectSsidItem();
-                if (toggle != null)
-                {
-					toggle.gameObject.transform.Find("Connected").gameObject.SetActive(true);
+                GameObject nItemGo;
+                if (isListed && SsidItemList.TryGetValue(CurSelctSSid, out nItemGo))
+                {
+					nItemGo.transform.Find("Connected").gameObject.SetActive(true);
 				}
 				if (isListed)
 				{
